The to-do model keeps two copies of its date logic. The string form of GetDateString has its own switch over the four display patterns, and that switch mirrors the one in the DateTime form. Likewise, the comparers behind SortByLastModifiedDate and SortByDueDate are line-for-line the same apart from the field they read. Any change to a pattern, to the "+0000" suffix, or to the rule that undated items sort last has to be made twice. If one copy is missed, the screens and sorts quietly drift apart. Each rule should live in one place, with every output and sort order unchanged.

The two GetDateString overloads each switch over DateFormatType and pick one of the four private patterns. The kIso8601String case appends the literal "+0000" in both. The only real difference is that the string overload calls Convert.ToDateTime on its input inside each case, while the DateTime overload formats the value it is given. Everything else is duplicated: the four pattern names, the suffix, the try/catch that logs and returns null, and the fallthrough that leaves the result null for an unknown enum value.

The two comparers have the same problem. SortByLastModifiedDateHelper and SortByDueDateHelper each parse two strings with Convert.ToDateTime, turn a FormatException into DateTime.MinValue, and send MinValue entries to the bottom. When both dates are real, each returns DateTime.Compare(date2, date1) so the newest date comes first. The first class reads modifiedOndate and the second reads dueDate. Nothing else differs, apart from one explanatory comment that only the first copy carries.

For the formatter, I want the DateTime overload to be the single owner of the pattern choice and the ISO suffix. The string overload should only parse its input and hand the result over. That matches the order the old code already followed inside each case: parse first, then format with the pattern for that type. I considered pulling the switch into a separate pattern-lookup helper that both overloads call. That would still leave two try/catch blocks and two places that know about "+0000". Delegating removes the whole second switch.

The exception behaviour has to stay exactly as it is. Today an unparseable string throws FormatException inside the string overload's try, the exception is logged, and null is returned. Under the new shape the parse still sits in a try with the same catch(Exception ex), the same Debug.Log and the same comment about callers handling null, and it returns null straight away. A failure during ToString was previously caught in the string overload. Now it is caught in the DateTime overload's own try/catch, which also logs and returns null, so the caller sees the same thing.

The one subtle case is an enum value outside the four defined ones, which can only come from a cast. Today the string overload's switch matches nothing, so it never calls Convert.ToDateTime and returns null without logging. If I parsed first and delegated afterwards, such a value combined with unparseable text would log an exception that the current code never logs. To keep that exact, the string overload first checks Enum.IsDefined on DateFormatType. DateFormatType is a plain enum and not a flags enum, so Enum.IsDefined accepts exactly the four values the switch handles. An unknown value returns null before any parsing. Enum lives in System, which is already imported.

Here is a concrete trace. "2018-05-25T04:36:40" with the default kToDoListScreen gives "25 May 2018, 4:36 AM" under an English culture today. Under the new lines the string parses to the same DateTime, which goes to the DateTime overload with kToDoListScreen passed explicitly, so the result is the same "25 May 2018, 4:36 AM". Passing the type explicitly matters. The DateTime overload defaults to kIso8601String while the string overload defaults to kToDoListScreen, and calling it without the argument would silently switch formats.

A second trace: "not a date" with kToDoDueDate throws FormatException from Convert.ToDateTime under both old and new lines. It is logged in the string overload's catch, and null comes back. A null string still parses to DateTime.MinValue, as the doc comment says, and is then formatted normally.

The worked ISO example comment currently sits on the string overload's kIso8601String case. I am moving it to the DateTime overload's kIso8601String case, since that is now the only place the suffix is applied. I am also extending the DateTime overload's summary to say that the string overload delegates there. The string overload's own summary stays accurate: it still parses under the current culture, still logs and returns null on bad text, and still has its list-screen default.

For the comparers, I am turning the last-modified class into a general comparer that takes a Func<ToDoEntity, string> choosing which date string to read. The FormatException-to-MinValue step becomes a small static parse helper instead of two inline try blocks per Compare call. I am keeping the MinValue bottom-placement block and the final DateTime.Compare(date2, date1) exactly as written, including the comment about returning 1. The due-date class then disappears entirely. Func is in System, and lambdas are ordinary C# here.

I considered two alternatives. One is to keep both classes and share only a static parse helper. That removes only part of the duplication and leaves the ordering rules in two copies, which is the part most likely to drift. The other is a single comparer with an enum or bool naming the field. That would just move a switch into Compare. A selector delegate keeps Compare field-agnostic.

The public factories SortByLastModifiedDate and SortByDueDate keep their names and return types. They now construct the shared comparer with a selector reading modifiedOndate or dueDate respectively. The helper classes are private, so no other code can depend on their names. Callers that pass these comparers to List.Sort get the same ordering.

A trace for the sort: entity1 with modifiedOndate "2018-05-25" and entity2 with "2018-08-04" gives DateTime.Compare(Aug, May) = 1 under both versions, so entity2 sorts first. With the due-date selector, entity1 having a null dueDate and entity2 having "2018-08-04" gives date1 = MinValue and date2 a real date, so Compare returns 1 and entity1 goes to the bottom, as it does today. Two entities with unparseable due dates tie at 0.

The parse helper catches FormatException only, as the old inline blocks did. Any other exception from Convert.ToDateTime still propagates out of Compare, so that behaviour is unchanged too. Parsing still happens on every comparison. I mention this in the shared doc comment as before, because fixing it is outside this refactor.

A test should pin down the following. First, GetDateString on a string and on the equivalent DateTime gives identical text for every DateFormatType, including the "+0000" suffix for ISO. Second, the string overload returns null for unparseable text and for a cast-out-of-range format type. Third, SortByDueDate and SortByLastModifiedDate order a list with mixed real, null and garbage dates so that the newest comes first and undated entries come last.

@@ -90,40 +90,31 @@
         /// </summary>
         public static string GetDateString(string dateAsUTCstring, DateFormatType type=DateFormatType.kToDoListScreen)
         {
-            string returnValue = null;
+            // A format type with no pattern gives null without parsing the string at all.
+            if (!Enum.IsDefined(typeof(DateFormatType), type))
+            {
+                return null;
+            }
+            DateTime parsedDate;
             try
             {
-                switch (type)
-                {
-                    case DateFormatType.kToDoListScreen:
-                        returnValue = Convert.ToDateTime(dateAsUTCstring).ToString(ToDoListCellFormatter);
-                        break;
-                    case DateFormatType.kToDoDetailsScreen:
-                        returnValue = Convert.ToDateTime(dateAsUTCstring).ToString(ToDoDetailsDateFormatter);
-                        break;
-                    case DateFormatType.kToDoDueDate:
-                        returnValue = Convert.ToDateTime(dateAsUTCstring).ToString(ToDoDueDateFormatter);
-                        break;
-                    case DateFormatType.kIso8601String:
-                        // Example: "2018-05-25T04:36:40" becomes "2018-05-25T04:36:40+0000"; the T
-                        // in the pattern is not a specifier and is copied as is.
-                        returnValue = Convert.ToDateTime(dateAsUTCstring).ToString(ToDoISO8601StringFormatter) + "+0000";
-                        break;
-                }
+                parsedDate = Convert.ToDateTime(dateAsUTCstring);
             }
             catch(Exception ex)
             {
                 // Returning null here means callers must handle a missing string, not an
                 // exception.
                 Debug.Log(ex);
-                returnValue = null;
-            }
-            return returnValue;
+                return null;
+            }
+            // The type is passed explicitly because the DateTime overload defaults to ISO.
+            return GetDateString(parsedDate, type);
         }
 
         /// <summary>
         /// Formats the value as given, whatever its DateTimeKind; an enum value matching no case
-        /// leaves the result null.
+        /// leaves the result null. The string overload parses and then delegates here, so this
+        /// switch is the only place that picks a pattern or appends the ISO suffix.
         /// </summary>
         public static string GetDateString(DateTime dateAsUTC, DateFormatType type = DateFormatType.kIso8601String)
         {
@@ -142,6 +133,8 @@
                         returnValue = dateAsUTC.ToString(ToDoDueDateFormatter);
                         break;
                     case DateFormatType.kIso8601String:
+                        // Example: "2018-05-25T04:36:40" becomes "2018-05-25T04:36:40+0000"; the T
+                        // in the pattern is not a specifier and is copied as is.
                         returnValue = dateAsUTC.ToString(ToDoISO8601StringFormatter) + "+0000";
                         break;
                 }
@@ -384,35 +377,38 @@
     }
 
     /// <summary>
-    /// Newest modified first, undated last. A null string parses to MinValue and bad text is caught
-    /// as MinValue, so both count as missing, as does a real MinValue date. Example: entity1
+    /// Newest first, undated last, for whichever date string the selector reads from each entity;
+    /// used for both modifiedOndate and dueDate. A null string parses to MinValue and bad text is
+    /// caught as MinValue, so both count as missing, as does a real MinValue date. Example: entity1
     /// modified 2018-05-25, entity2 modified 2018-08-04 gives DateTime.Compare(Aug, May) = 1, so
     /// entity2 sorts first. Parsing happens on every comparison, so a sort reparses each string
     /// many times.
     /// </summary>
-    private class SortByLastModifiedDateHelper : IComparer<ToDoEntity>
-    {
+    private class SortByDateNewestFirstHelper : IComparer<ToDoEntity>
+    {
+        private readonly Func<ToDoEntity, string> dateSelector;
+
+        public SortByDateNewestFirstHelper(Func<ToDoEntity, string> dateSelector)
+        {
+            this.dateSelector = dateSelector;
+        }
+
+        private static DateTime ParseDateOrMinValue(string dateString)
+        {
+            try
+            {
+                return Convert.ToDateTime(dateString);
+            }
+            catch (FormatException)
+            {
+                return DateTime.MinValue;
+            }
+        }
+
         int IComparer<ToDoEntity>.Compare(ToDoEntity entity1, ToDoEntity entity2)
         {
-            DateTime date1 = DateTime.MinValue;
-            DateTime date2 = DateTime.MinValue;
-            try
-            {
-                date1 = Convert.ToDateTime(entity1.modifiedOndate);
-            }
-            catch (FormatException)
-            {
-                date1 = DateTime.MinValue;
-            }
-
-            try
-            {
-                date2 = Convert.ToDateTime(entity2.modifiedOndate);
-            }
-            catch (FormatException)
-            {
-                date2 = DateTime.MinValue;
-            }
+            DateTime date1 = ParseDateOrMinValue(this.dateSelector(entity1));
+            DateTime date2 = ParseDateOrMinValue(this.dateSelector(entity2));
 
             // Returning 1 moves entity1 after any dated entity; two missing dates tie.
             if (date1 == DateTime.MinValue) //should be at the bottom
@@ -434,53 +430,6 @@
         }
     }
 
-    /// <summary>
-    /// Same rules as the last-modified comparer applied to dueDate: latest due date first, missing
-    /// or unparseable dates last.
-    /// </summary>
-    private class SortByDueDateHelper : IComparer<ToDoEntity>
-    {
-        int IComparer<ToDoEntity>.Compare(ToDoEntity entity1, ToDoEntity entity2)
-        {
-            DateTime date1 = DateTime.MinValue;
-            DateTime date2 = DateTime.MinValue;
-            try
-            {
-                date1 = Convert.ToDateTime(entity1.dueDate);
-            }
-            catch (FormatException)
-            {
-                date1 = DateTime.MinValue;
-            }
-
-            try
-            {
-                date2 = Convert.ToDateTime(entity2.dueDate);
-            }
-            catch (FormatException)
-            {
-                date2 = DateTime.MinValue;
-            }
-
-            if (date1 == DateTime.MinValue) //should be at the bottom
-            {
-                if (date2 == DateTime.MinValue)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            if (date2 == DateTime.MinValue) //should be at the bottom
-            {
-                return -1;
-            }
-            return (DateTime.Compare(date2, date1));
-        }
-    }
-
     public static IComparer<ToDoEntity> SortByLabelAsc()
     {
         return new SortByLabelAscHelper();
@@ -503,11 +452,14 @@
 
     public static IComparer<ToDoEntity> SortByLastModifiedDate()
     {
-        return new SortByLastModifiedDateHelper();
-    }
-
+        return new SortByDateNewestFirstHelper(entity => entity.modifiedOndate);
+    }
+
+    /// <summary>
+    /// Latest due date first, missing or unparseable due dates last.
+    /// </summary>
     public static IComparer<ToDoEntity> SortByDueDate()
     {
-        return new SortByDueDateHelper();
+        return new SortByDateNewestFirstHelper(entity => entity.dueDate);
     }
 }
